The gameplay constants only expose one combined list of enemy IDs, with ground enemy asset names first and aerial ones after. Code that needs just the ground enemies or just the aerial ones, or has to ask which kind an ID belongs to, has no clean way to get that. It would have to rely on name prefixes or know where one half of the list ends. Expose the ground and aerial enemy IDs as separate lists, and give a simple way to ask whether an ID is a ground or an aerial enemy. The combined list must keep its current contents, order and behaviour.

Today `Gameplay.AllEnemyID` builds its list lazily. On first read it calls `Resources.LoadAll("GroundEnemy")`, maps each asset to its `name`, then appends the names from `Resources.LoadAll("AerialEnemy")`. The result is cached in the public `_allEnemyID` field and the same instance is returned on every later read. By the time anyone sees the IDs, the category of each one is gone. The only remaining clues are the order of the entries and the naming convention of the assets. Neither is a contract.

The folder names also appear only as inline literals inside that getter. If the per-category lists get their own loaders, the same literals would appear twice. So I want them named once in `Gameplay`, as `GroundEnemyResourcePath` and `AerialEnemyResourcePath`, and used everywhere the folders are loaded.

The obvious shortcut is a helper that checks the "GroundEnemy_" or "AerialEnemy_" prefix of an ID. That bakes the naming convention into code and quietly breaks when an asset is named differently. The folder an asset lives in is what really decides its category, so the lists should come from the folders. I also don't want to slice `AllEnemyID` by remembering where the ground part ends. Callers may change that list, and the doc comment explicitly says changes persist.

So I give `GroundEnemyID` and `AerialEnemyID` their own backing fields, `_groundEnemyID` and `_aerialEnemyID`. Each mirrors the existing pattern: load once, cache, and return the same instance afterwards. `AllEnemyID` is then built as a new list copied from `GroundEnemyID`, with `AerialEnemyID` appended. The content and order come out exactly as before: ground names first, aerial names after. The first read still costs one `LoadAll` per folder, not two.

Next to the lists I add `IsGroundEnemy(string id)` and `IsAerialEnemy(string id)`. They just test membership in the matching list. That answers "which kind is this" without string parsing. `EMPTY_ID` is in neither folder, so both helpers return false for it. That seems right, since it marks an empty slot in `DefaultUnlockedEnemies` rather than a real enemy.

One edge case needs care. `AllEnemyID` is a separate list object from the two per-category lists. A caller that adds to or removes from `AllEnemyID` still sees those changes on later reads of `AllEnemyID`, as today. The category lists are not affected, and the reverse is also true. I state this in the doc comments so nobody expects them to stay in sync. There is also an ordering case. If a category list is read first, `AllEnemyID` later reuses it. If that category list was changed in between, the combined list picks up the change when it is first built. That follows naturally from building it from the category properties. Config code that returns `AllEnemyID` for editor dropdowns keeps getting the same kind of list, with the same entries, so it needs no change.

For an example, suppose the ground folder holds "GroundEnemy_Normal" and "GroundEnemy_Fast", and the aerial folder holds "AerialEnemy_Normal". Under the present lines, `AllEnemyID` is [GroundEnemy_Normal, GroundEnemy_Fast, AerialEnemy_Normal], and nothing says where the split falls. Under the new lines, `AllEnemyID` is the same three entries in the same order. `GroundEnemyID` is [GroundEnemy_Normal, GroundEnemy_Fast] and `AerialEnemyID` is [AerialEnemy_Normal]. `IsAerialEnemy("AerialEnemy_Normal")` is true, `IsGroundEnemy("AerialEnemy_Normal")` is false, and both are false for "Empty".

A test should pin down four things. First, `AllEnemyID` equals `GroundEnemyID` followed by `AerialEnemyID`, element for element. Second, repeated reads of each property return the same instance. Third, changing `AllEnemyID` leaves the category lists untouched. Fourth, the two `Is…` helpers are false for `EMPTY_ID` and for an unknown string. Reset the three static fields to null between cases, since they are public and otherwise leak state across tests.

@@ -26,6 +26,8 @@
         }
 
         public class Gameplay {
+            public const string                 GroundEnemyResourcePath = "GroundEnemy";
+            public const string                 AerialEnemyResourcePath = "AerialEnemy";
             public const float                 CoinsPerEnemy = 3f;
             public const int                   GroundEnemySpawnRollAmt = 5;
             public const int                   AerialEnemySpawnRollAmt = 3;
@@ -41,15 +43,49 @@
             public const string                 LootboxCarrierID = "AerialEnemy_LootboxCarrier";
 
             public static List<string> _allEnemyID;
+            public static List<string> _groundEnemyID;
+            public static List<string> _aerialEnemyID;
+
+            /// <summary>
+            /// Asset names found under GroundEnemyResourcePath. Built once; the same instance is
+            /// returned afterwards, so changes made to it persist.
+            /// </summary>
+            public static List<string> GroundEnemyID {
+                get {
+                    if (_groundEnemyID == null) {
+                        _groundEnemyID = Resources.LoadAll(GroundEnemyResourcePath).Select(x => x.name).ToList();
+                    }
+                    return _groundEnemyID;
+                }
+            }
+
+            /// <summary>
+            /// Asset names found under AerialEnemyResourcePath. Built once; the same instance is
+            /// returned afterwards, so changes made to it persist.
+            /// </summary>
+            public static List<string> AerialEnemyID {
+                get {
+                    if (_aerialEnemyID == null) {
+                        _aerialEnemyID = Resources.LoadAll(AerialEnemyResourcePath).Select(x => x.name).ToList();
+                    }
+                    return _aerialEnemyID;
+                }
+            }
+
+            public static bool IsGroundEnemy(string id) { return GroundEnemyID.Contains(id); }
+            public static bool IsAerialEnemy(string id) { return AerialEnemyID.Contains(id); }
+
             /// <summary>
             /// Ground enemy asset names come first, then aerial ones. The list is built once and
-            /// the same instance is returned afterwards, so changes made to it persist.
+            /// the same instance is returned afterwards, so changes made to it persist. It is a
+            /// separate list from GroundEnemyID and AerialEnemyID; changing one does not change
+            /// the others.
             /// </summary>
             public static List<string> AllEnemyID {
                 get {
                     if (_allEnemyID == null) {
-                        _allEnemyID = Resources.LoadAll("GroundEnemy").Select(x => x.name).ToList();
-                        _allEnemyID.AddRange(Resources.LoadAll("AerialEnemy").Select(x => x.name));
+                        _allEnemyID = new List<string>(GroundEnemyID);
+                        _allEnemyID.AddRange(AerialEnemyID);
                     }
                     return _allEnemyID;
                 }
